A scribe contour that is in a bad state fails badly when it is written or measured. A mark type that is neither punch nor powder is written out as a powder block without any complaint. A null mark point, or a null point list, ends in a bare NullReferenceException. In Write, that can happen after the block header and some point lines are already in the output file. A point whose face has no description is written with its face indicator missing. Such cases should fail early with a message that names the block, the contour face and the point index, and nothing should be written for the broken block.

The contour holds a mark type, a face and a list of scribe points. It is used two ways: it computes bounds, and it writes itself as a KO or PU block. Neither path checks what it works on. The list is exposed through a public setter, so it can be null. Clone keeps null entries as null on purpose, so a list with holes in it is something the class already expects. The mark type is an enum, and any integer can be cast to it.

In Write, the block code comes from a ternary. Punch gives KOBLOCKNAME and everything else gives PUBLOCK. A contour built with (MarkType)2 therefore produces a PU block as if it were powder. The error becomes a wrong machine instruction instead of an exception. I want to refuse such a value where it enters the object: in the constructor and in the TypeOfMark setter. A small private ValidateMarkType helper with Enum.IsDefined does this, and both places call it. It throws ArgumentOutOfRangeException with the offending value and a message saying the mark type must be Punch or Powder.

The class is [Serializable], and deserialization bypasses both the constructor and the setter. For that reason Write also replaces the ternary with a switch that has an explicit default. The default throws InvalidOperationException and gives the numeric mark type and the contour face. For Punch and Powder the output code is exactly what it is today.

The second problem is the order of work in Write. Today it writes the header line first and then loops over the points, formatting and writing each one. Take a punch contour whose point at index 1 is null. The "KO" line and the line for point 0 reach the stream, and then pt.Face throws a NullReferenceException. The caller is left with a file that holds a truncated KO block and no clue which contour or point caused it. Checking each point inside the existing loop would give a better message but would still leave a partial block behind. So every point line is now formatted into a list before anything is written. Only when all points have passed does Write emit the header and the collected lines. For valid input the text and order of lines match today's output. The StringBuilder is turned into a string first, which writes the same characters.

A null point list gets its own InvalidOperationException at the top of Write. A null stream gets an ArgumentNullException naming streamOutputFile. Today a null stream would only fail on the first WriteLine, and the cause would be hidden behind a NullReferenceException.

The face description needs some care. The comment in Write says description lookups are ignored, so a missing description still writes the line. For the face this yields a line that starts with two spaces and a number and has no face letter. A reader of the DSTV file would probably reject or misread it. I now treat an empty or null face description as an error and name the point index and its face. I test the out string rather than the call's result. The call stays exactly as it is used today, and an empty description is the actual thing that breaks the line. I leave the dimension reference lookup unchecked. Some references may legitimately describe to nothing, and the existing point constructors probably leave a default reference whose description I should not assume. Rejecting it could turn valid output into exceptions. The comment is rewritten to say that only the face is checked and the reference keeps the old behaviour.

CalculateBounds has the same blind spots. A null list throws a NullReferenceException on mMarkPoint.Count. A null entry throws one on pt.X. Returning false for a null list is tempting, but the doc comment ties false to "no points", and a null list is a broken state, not an empty one. Hiding it would make a caller treat a broken contour as empty. Both cases now throw InvalidOperationException. The message names the mark type, the contour face and, for a null entry, its index. The foreach becomes an indexed loop so the index is available. An empty list still returns false with the bounds left at double.MaxValue and double.MinValue, as the comment there describes.

Consider a concrete case: a powder contour on the web with points (300, 0) radius 5 and (300, 100). Today CalculateBounds gives minX 300, minY 0, maxX 300, maxY 100 and returns true. It still does, because the loop body computes the same min and max values. If the second entry is null instead, today's code fails with a NullReferenceException. The new code throws InvalidOperationException stating that mark point 1 is null on the Powder contour.

I keep the exception types plain, using the standard ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException. They need no new import beyond System, which the file already has. I deliberately do not check that each point's face matches the contour's Face. That would be a new rule about the data, not better reporting of failures that already happen. The contour Face may also be left at its default by some callers. Equals and Clone stay as they are.

The existing uses still work. Contours are built with MarkType.Punch or MarkType.Powder, both of which pass validation. Points are added with Face.Web, which must have a description for today's output to be correct anyway. The write scenarios with a web punch line and a powder point of radius 5 produce the same lines as before.

Tests should pin down several things. Casting an undefined value to MarkType in the constructor, or assigning it to TypeOfMark, throws ArgumentOutOfRangeException. Write with a null entry throws InvalidOperationException and leaves the stream empty, with no KO header. Write with a null stream throws ArgumentNullException. CalculateBounds on a list with a null entry throws, an empty list still returns false, and a normal list gives the same bounds as before.

@@ -24,6 +24,7 @@
 
         public DstvScribeContour(MarkType markType)
         {
+            ValidateMarkType(markType, nameof(markType));
             mMarkType = markType;
             mMarkPoint = new List<DstvScribePoint>();
         }
@@ -38,7 +39,11 @@
         public MarkType TypeOfMark
         {
             get => mMarkType;
-            set => mMarkType = value;
+            set
+            {
+                ValidateMarkType(value, nameof(value));
+                mMarkType = value;
+            }
         }
 
         /// <summary>
@@ -78,12 +83,27 @@
             minX = minY = double.MaxValue;
             maxX = maxY = double.MinValue;
 
+            if (mMarkPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot calculate the bounds of the " + mMarkType + " scribe contour on face " + mContourFace +
+                    " because its mark point list is null.");
+            }
+
             // With no points the bounds stay at max and min double, so the min values end up
             // greater than the max values.
             if (mMarkPoint.Count > 0)
             {
-                foreach (DstvScribePoint pt in mMarkPoint)
-                {
+                for (int i = 0; i < mMarkPoint.Count; ++i)
+                {
+                    DstvScribePoint pt = mMarkPoint[i];
+                    if (pt == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot calculate the bounds of the " + mMarkType + " scribe contour on face " +
+                            mContourFace + " because mark point " + i + " is null.");
+                    }
+
                     minX = Math.Min(minX, pt.X);
                     minY = Math.Min(minY, pt.Y);
                     maxX = Math.Max(maxX, pt.X);
@@ -98,16 +118,57 @@
 
         public void Write(StreamWriter streamOutputFile, bool metricOutput)
         {
-            // Punch writes "KO" and powder writes "PU".
-            string outputCode = TypeOfMark == MarkType.Punch ? DstvConstants.KOBLOCKNAME : DstvConstants.PUBLOCK;
-
-            streamOutputFile.WriteLine(outputCode);
-
-            foreach (DstvScribePoint pt in MarkPoint)
-            {
-                // Description lookup results are ignored here, so a missing description still
-                // writes the line.
+            if (streamOutputFile == null)
+            {
+                throw new ArgumentNullException(nameof(streamOutputFile));
+            }
+
+            if (MarkPoint == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write the " + TypeOfMark + " scribe contour on face " + Face +
+                    " because its mark point list is null.");
+            }
+
+            // Punch writes "KO" and powder writes "PU"; any other mark type cannot be written.
+            string outputCode;
+            switch (TypeOfMark)
+            {
+                case MarkType.Punch:
+                    outputCode = DstvConstants.KOBLOCKNAME;
+                    break;
+                case MarkType.Powder:
+                    outputCode = DstvConstants.PUBLOCK;
+                    break;
+                default:
+                    throw new InvalidOperationException(
+                        "Cannot write the scribe contour on face " + Face + ": mark type " + (int)TypeOfMark +
+                        " is neither Punch nor Powder.");
+            }
+
+            // All point lines are built before anything is written, so a bad point leaves no
+            // partial block in the output file.
+            List<string> pointLines = new List<string>(MarkPoint.Count);
+            for (int i = 0; i < MarkPoint.Count; ++i)
+            {
+                DstvScribePoint pt = MarkPoint[i];
+                if (pt == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the " + outputCode + " block on face " + Face + ": mark point " + i +
+                        " is null.");
+                }
+
+                // A face without a description would leave the line without its face character,
+                // so it is reported; the reference description is still written as found.
                 EnumUtility.GetEnumDescription(pt.Face, out string scribeFace);
+                if (string.IsNullOrEmpty(scribeFace))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot write the " + outputCode + " block on face " + Face + ": mark point " + i +
+                        " has face " + pt.Face + ", which has no description.");
+                }
+
                 EnumUtility.GetEnumDescription(pt.DimensionReference, out string coordRef);
                 StringBuilder markPointLine =
                     new StringBuilder("  " + scribeFace + Format.DblToString(pt.X, 9, ' ') + coordRef +
@@ -116,7 +177,13 @@
                 // without a side indicated character
                 markPointLine.Append(Format.DblToString(pt.Radius, 9, ' '));
 
-                streamOutputFile.WriteLine(markPointLine);
+                pointLines.Add(markPointLine.ToString());
+            }
+
+            streamOutputFile.WriteLine(outputCode);
+            foreach (string pointLine in pointLines)
+            {
+                streamOutputFile.WriteLine(pointLine);
             }
         }
 
@@ -182,6 +249,20 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// throw when the mark type is not one of the defined values
+        /// </summary>
+        /// <param name="markType">the mark type to check</param>
+        /// <param name="paramName">the parameter name to report</param>
+        private static void ValidateMarkType(MarkType markType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MarkType), markType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, markType,
+                    "The mark type of a scribe contour must be Punch or Powder.");
+            }
         }
 
         #endregion Methods
